When the saved user data cannot be loaded, the helper quietly resets it and returns false. Nothing records why. A missing file on first run looks the same as a file that is unreadable, fails to decrypt or holds broken JSON. A failed save likewise returns false with no cause. That makes support cases hard to diagnose from a log. Each failure should leave a trace entry naming the file path, the step that failed and the exception. A missing file should be reported as the ordinary, expected case. Return values and reset behaviour must not change.

Today `LoadUserData` does everything in one try block. It reads the file at `UserDataFilePath`, passes the text through the `decrypt` delegate, resets `userData` and populates it from the JSON. A single `catch (Exception)` resets the object and returns false. The catch discards the exception completely. `SaveUserData` has the same shape: it catches `IOException` and returns false, and the exception is lost there too. The method contracts are fine. What is missing is a record of what went wrong when the answer is false.

The gap matters because "false" covers very different situations. A first launch has no file, so `File.ReadAllText` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the Seldaza folder does not exist yet. That is normal. A file encrypted under another key fails inside `decrypt`. A file that decrypts to something that is not valid JSON fails in `JsonConvert.PopulateObject`. A locked or unreadable file fails on the read with some other exception. All of these end as a reset object and false, and nobody looking afterwards can tell them apart.

My plan is to write these events through `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. Any trace listener the host application configures will pick the entries up. The calls only compile in when the TRACE symbol is defined, which is the default for normal builds. I prefer this to giving the helper a logger dependency or a new public error property. Either of those would change the surface that the licensing model and the tests compile against, and this class is internal and static with no place to inject anything.

To say where a load failed, I keep a local `step` string. It starts as "read", becomes "decrypt" once the file text is in hand, and becomes "parse" after `userData.Reset()` and just before `PopulateObject`. This splits the old single expression `decrypt(File.ReadAllText(...))` into two statements, but the same calls run in the same order. The other option was separate try blocks per step. That would either copy the reset-and-return-false logic three times or force a rework of the whole method. One variable read inside the catch stays small and keeps a single exit path.

The missing file gets its own catch with an exception filter on `FileNotFoundException` or `DirectoryNotFoundException`. It logs at information level with the path. Every other exception lands in the general catch, which logs a warning with the step, the path, the exception type name and its message. Both catches still call `userData.Reset()` and return false. So callers see exactly what they see today, and the summary comment gains one sentence saying the cause goes to the trace. In `SaveUserData` the catch stays on `IOException` only. It now names the exception so it can log the path, type and message before returning false. Other exception types still propagate as before, and I word the new summary there as "on an I/O error" so it claims nothing beyond that. The helper's tests only exercise a save that succeeds, so they are unaffected.

Two examples. With no file at the path, the present code returns false and says nothing. The new code returns false and traces "No user data file at <path>." For the test that saves with "key" and then loads with "other key", the present code again gives a bare false. The new code probably fails inside `CryptHelper.Decrypt`. It then traces a warning that begins "Could not decrypt user data file <path>:" followed by whatever exception that helper throws. The same probably holds when the file holds the plain text "not encrypted".

On edge cases: a message must never include the decrypted text or the key. The general catch logs only `ex.GetType().Name` and `ex.Message`, and the path is the user's own profile location. If `PopulateObject` rejects the JSON, the Json.NET message may quote a line and position but not whole values. If `Reset` itself were to throw, the step would still read "decrypt". That is acceptable for a call that is not expected to fail.

A test should pin down that every existing assertion still holds: the round trip returns true, the wrong key returns false, and the unencrypted file returns false. A second test could attach a listener to `Trace.Listeners` and check the text of each case. A missing file should produce the information entry, and the wrong key should produce a warning containing "decrypt".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -50,24 +51,39 @@
 
         /// <summary>
         /// Fills userData from the file; false, with userData reset, when there is no file or it
-        /// does not decrypt.
+        /// does not decrypt. Why the load failed, and at which step, is written to the trace.
         /// </summary>
         public static bool LoadUserData(UserData userData, Func<string, string> decrypt)
         {
+            var step = "read";
             try
             {
-                var json = decrypt(File.ReadAllText(UserDataFilePath));
+                var text = File.ReadAllText(UserDataFilePath);
+                step = "decrypt";
+                var json = decrypt(text);
                 userData.Reset();
+                step = "parse";
                 JsonConvert.PopulateObject(json, userData);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
+                Trace.TraceInformation("No user data file at {0}.", UserDataFilePath);
+                userData.Reset();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not {0} user data file {1}: {2}: {3}",
+                    step, UserDataFilePath, ex.GetType().Name, ex.Message);
                 userData.Reset();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes userData to the file; false, with the cause written to the trace, on an I/O error.
+        /// </summary>
         public static bool SaveUserData(UserData userData, Func<string, string> encrypt)
         {
             try
@@ -76,8 +92,10 @@
                 File.WriteAllText(UserDataFilePath, encrypt(JsonConvert.SerializeObject(userData)));
                 return true;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Trace.TraceWarning("Could not write user data file {0}: {1}: {2}",
+                    UserDataFilePath, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
